The Level UI builder wires a lot by name, and when a name goes wrong it fails quietly. The tutorial's build arrows look up their parents by path, "BuildMenu/ROOTS" and so on. If a lookup misses, the arrow is simply built with no parent. The placeholder field lists are plain strings, and nothing stops a renamed field from slipping through. Building the UI should stop at once with a message that names the missing path or field and says what to fix. It should not go on to produce a Canvas with misplaced arrows or unfilled fields.

Build assembles the whole Level Canvas in one pass, and several links in it are made by string rather than by reference. Two kinds stand out. The first is in TutorialPanel. The three build arrows get their parents through c.Find("BuildMenu/ROOTS"), c.Find("BuildMenu/WATER_EXTRACTOR") and c.Find("BuildMenu/NUTRIENT_EXTRACTOR"), and the result goes straight into Arrow as the parent. The second is the three Placeholders calls. They name UILogic, BuildMenu and MainMenuPanelLogic fields as strings: "backgroundMusic", "checkSprite", "unselectedModeImage" and the rest.

The code already knows both are fragile, because its own comments say so. Build says that if the build menu were built after the tutorial, "Transform.Find would return null". Above the sound list it says the compiler does not check the names, and that "renaming a field means editing this list too". Yet neither case is handled. A null from Find is passed on as a parent, so the arrow probably ends up as a root object outside the Canvas. It would never sit on its button, and the tutorial would point at nothing. Nothing reports it. For a misspelled or renamed field, what happens depends entirely on SceneKit.Placeholders, which is probably lenient about names. At best the field stays unset and fails much later, far from where the mistake was made.

The fix I want is for Build to fail fast, at the exact point the assumption breaks, with a message that names the thing that is wrong. Both checks belong in this file, since this is where the paths and field names are written down. I add a small Child helper that wraps Transform.Find. When the path does not resolve, it throws an InvalidOperationException. The message gives the path and the parent's name, and it says what must hold: the build menu is built before the tutorial panel, with one button named after each TileType. The three arrow lines then pass Child(c, "BuildMenu/ROOTS") and so on instead of c.Find(...). Because the helper returns the Transform, the Arrow calls otherwise stay as they are.

For the placeholders, I put a FillPlaceholders helper in front of SceneKit.Placeholders. It first looks up each named field on the target's runtime type. It walks BaseType so that a field declared on a base class also counts. It searches public and non-public instance fields with DeclaredOnly at each level. If a name has no field, it throws with the class name, the field name and a hint to update the list. Only when every name resolves does it call SceneKit.Placeholders(target, fields) exactly as before. This needs System.Reflection for FieldInfo and BindingFlags, so I add that import. I fully qualify System.Type and System.InvalidOperationException rather than adding using System. That avoids bringing a second batch of short type names in beside UnityEngine.

I considered a different option: after SceneKit.Placeholders runs, check that every named field is non-null. I rejected it. I cannot be sure that Placeholders always assigns a non-null value; it may leave some fields empty on purpose in some setups. A null check could then break builds that work today. The existence check has no such risk. A field that does not exist can never be filled, so rejecting its name only rejects something already broken.

I also considered just logging a warning and carrying on. For the arrows, that would still give a tutorial with lost arrows. For the fields, it would still leave the field unset. Both are configuration errors that make the Level UI wrong, so an exception is the honest result. Throwing from Build also matches how the rest of this builder treats its inputs. It trusts them fully, so a failure should surface right away rather than be absorbed.

The helper takes a MonoBehaviour. All three targets are components added with AddComponent, so they are probably MonoBehaviours. That type also passes cleanly to SceneKit.Placeholders whether it takes object, Component or MonoBehaviour. The field list is a params string[], so forwarding the array keeps the call shape that already exists.

Two examples show the difference. Suppose UILogic's clickSound field is renamed to uiClickSound but the list in Build is left alone. Today Build hands "clickSound" to SceneKit.Placeholders, and what happens next depends on that method; most likely the new field just stays empty. With the check, Build throws before anything is filled. The message reads: LevelUi: UILogic has no field "clickSound" to fill with a placeholder; update the field names passed from LevelUi after renaming a field. Now suppose someone moves ui.buildMenu = BuildMenu(c) below TutorialPanel. Today c.Find("BuildMenu/ROOTS") returns null and RootArrow is built with a null parent. With the helper, TutorialPanel throws naming "BuildMenu/ROOTS" under "Canvas" and explaining the ordering rule.

Some things do not change. For a correct setup the results are identical. The same Transforms come back from the lookups, SceneKit.Placeholders gets the same target and names in the same order, and every panel is built in the same sequence. Build's signature is unchanged, so the caller in Scenes.cs, which does uiLogic = LevelUi.Build(ui, prefabs, seedSpots), still compiles and still gets the same UILogic. The only visible difference is an exception where the UI would otherwise have been silently wrong. The seedSpots handling also stays as it is: zero or negative still leaves objectiveArrows empty, as its comment says.

Two comments in Build become false and need mending. The ordering comment should say that the lookup now throws naming the missing path, instead of saying Find would return null. The comment above the sound list should say that the names are now checked when Build runs, while renaming a field still means editing the list. The MainMenuPanel comment about filling the sprite fields before the mode buttons read them stays true. The call just goes through the new helper, at the same spot.

A test should pin down both failure paths and the happy path. First, FillPlaceholders on a component with a made-up name such as "noSuchField" throws InvalidOperationException, and the message contains both the class name and "noSuchField". Second, a name declared on a base class is accepted. Third, Child on a Transform without the requested path throws and the message contains the path, while Child on an existing path returns the same Transform that Find would. Finally, an ordinary Build with valid config and prefabs still completes, and RootArrow's parent is the ROOTS button under BuildMenu.

@@ -1,6 +1,7 @@
 // The Level scene's Canvas: every panel, text and button that the game's UI code refers to, wired to UILogic, and the
 // UI's prefabs.
 using System.Collections.Generic;
+using System.Reflection;
 using Base;
 using Game;
 using UnityEngine;
@@ -57,7 +58,7 @@
 			SceneKit.AddButton(ui.pauseButton, () => ui.PauseButton());
 			// The build menu has to exist before TutorialPanel runs, because the tutorial finds
 			// its build arrows' parents by path ("BuildMenu/ROOTS" and so on). If it were built
-			// later, Transform.Find would return null.
+			// later, the lookup would throw naming the missing path.
 			ui.buildMenu = BuildMenu(c);
 			ui.tutorialPanel = TutorialPanel(c, seedSpots);
 			ui.pausePanel = PausePanel(c);
@@ -77,8 +78,9 @@
 			ui.prefabSeederBlast = blast.gameObject;
 
 			// These UILogic field names are passed as strings, so the compiler does not check them
-			// against the class; renaming a field means editing this list too.
-			SceneKit.Placeholders(ui, "backgroundMusic", "clickSound", "buildSound", "destroySound", "unlockSound", "shootSound",
+			// against the class. They are checked when Build runs, and a name the class no longer
+			// has throws; renaming a field still means editing this list too.
+			FillPlaceholders(ui, "backgroundMusic", "clickSound", "buildSound", "destroySound", "unlockSound", "shootSound",
 				"blastSound", "eatSound", "spawnBarracksSound", "alertSound", "expandSound", "winSound");
 			return ui;
 		}
@@ -166,7 +168,7 @@
 			// The Image in the background is 260x260, the same size as the menu panel.
 			GameObject go = SceneKit.Panel("BuildMenu", c, 0f, 0f, 260f, 260f);
 			BuildMenu menu = go.AddComponent<BuildMenu>();
-			SceneKit.Placeholders(menu, "checkSprite", "disabledCheckSprite", "lockedSprite");
+			FillPlaceholders(menu, "checkSprite", "disabledCheckSprite", "lockedSprite");
 			// Fades returns the object it is given, which lets the fading background be assigned
 			// in one expression.
 			menu.backgroundObject = SceneKit.Fades(SceneKit.Picture("Background", go.transform, "buildMenuBackground", 0f, 0f, 260f, 260f).gameObject);
@@ -229,6 +231,51 @@
 		}
 
 		/// <summary>
+		/// Fills the named fields through SceneKit.Placeholders after checking that the target's class declares
+		/// each of them, so a renamed or misspelled field stops the build with its name.
+		/// </summary>
+		static void FillPlaceholders(MonoBehaviour target, params string[] fields)
+		{
+			System.Type type = target.GetType();
+			foreach (string field in fields)
+			{
+				if (FindField(type, field) == null)
+				{
+					throw new System.InvalidOperationException("LevelUi: " + type.Name + " has no field \"" + field +
+						"\" to fill with a placeholder; update the field names passed from LevelUi after renaming a field.");
+				}
+			}
+			SceneKit.Placeholders(target, fields);
+		}
+
+		static FieldInfo FindField(System.Type type, string name)
+		{
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a Transform by path under parent, throwing when it is missing instead of returning null.
+		/// </summary>
+		static Transform Child(Transform parent, string path)
+		{
+			Transform child = parent.Find(path);
+			if (child == null)
+			{
+				throw new System.InvalidOperationException("LevelUi: no \"" + path + "\" under " + parent.name +
+					"; the build menu has to be built before the tutorial panel, with one button named after each TileType.");
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// A tutorial arrow: a hidden, fading Image with an Animator (trigger "Reset").
 		/// </summary>
 		static GameObject Arrow(string name, Transform parent, string spriteName, float x, float y)
@@ -281,9 +328,9 @@
 			tutorial.unlockPanel = ContinuePanel("UnlockPanel", t, "Tutorial_Unlock", tutorial);
 
 			// The build arrows sit on their buttons in the build menu (built before this panel).
-			tutorial.rootArrow = Arrow("RootArrow", c.Find("BuildMenu/ROOTS"), "rootArrow", 0f, 60f);
-			tutorial.waterArrow = Arrow("WaterArrow", c.Find("BuildMenu/WATER_EXTRACTOR"), "waterArrow", 0f, 60f);
-			tutorial.nutrientsArrow = Arrow("NutrientsArrow", c.Find("BuildMenu/NUTRIENT_EXTRACTOR"), "nutrientsArrow", 0f, 60f);
+			tutorial.rootArrow = Arrow("RootArrow", Child(c, "BuildMenu/ROOTS"), "rootArrow", 0f, 60f);
+			tutorial.waterArrow = Arrow("WaterArrow", Child(c, "BuildMenu/WATER_EXTRACTOR"), "waterArrow", 0f, 60f);
+			tutorial.nutrientsArrow = Arrow("NutrientsArrow", Child(c, "BuildMenu/NUTRIENT_EXTRACTOR"), "nutrientsArrow", 0f, 60f);
 
 			// One arrow is added per seed spot, all at the panel centre. If seedSpots is zero or
 			// negative, the list stays empty.
@@ -402,7 +449,7 @@
 			// These sprite fields must be filled before the mode buttons below read
 			// menu.unselectedModeImage and menu.hardIconLocked. Moving this line later would pass
 			// those reads whatever the fields held before.
-			SceneKit.Placeholders(menu, "hardIconUnlocked", "hardIconLocked", "unselectedModeImage", "selectedModeImage");
+			FillPlaceholders(menu, "hardIconUnlocked", "hardIconLocked", "unselectedModeImage", "selectedModeImage");
 			Transform t = go.transform;
 
 			menu.gameNamePanel = SceneKit.Panel("GameNamePanel", t, 0f, 250f, 900f, 120f);
